Dropping a folder on the Tools window's import area only works when the drag source offers shell item IDs. Sources that hand over only plain file paths get a "no drop" cursor, and if something is dropped anyway, nothing happens and no message appears. Such a drop should import the folder the same way as a shell drop, with the same messages when more than one item or a non-folder is dropped. Drops that already carry shell items should keep working exactly as they do now.

Today `importFolder_DragEnter` sets `DragDropEffects.None` unless the data has the "Shell IDList Array" format. `importFolder_Drop` loops over `e.Data.GetFormats()` and acts only on that same format. It builds a `ShellObjectCollection` from the data, rejects multiple items and libraries, resolves the single item through `Manager.Instance.TryGetFile`, and starts X-Import with the quoted `FullPath`. The comment in the loop says it outright: a drop without that format does nothing. A drag source that offers only the standard file-drop format, a `string[]` of paths, is therefore refused at drag-enter. If such data still arrives, it is silently ignored.

The cause is that the shell item list is the only accepted input. I want a second entry path for file-drop data. Shell items stay the preferred route: the new path is taken only when "Shell IDList Array" is absent and `DataFormats.FileDrop` is present. Explorer supplies both formats, so an Explorer drop takes exactly the same route it does now. I will put this check at the top of `importFolder_Drop` and return early into a separate handler. That leaves the existing loop's checks untouched apart from its comment, which would otherwise claim that every non-shell drop does nothing.

The path handler needs a `ShellObject` so it can reuse `Manager.Instance.TryGetFile`, the same resolver the shell route uses. `ShellObject.FromParsingName` comes from the code pack namespace the file already imports. The handler reads the paths as `string[]` and returns quietly if there are none. Two or more paths get the existing "Import 1 folder at a time" message. A path for which `System.IO.Directory.Exists` is false gets "Drop a single folder to import it". The existence check comes first because `FromParsingName` throws on unparsable names, and because a plain path cannot be a library folder unless it is a file. A library definition file fails the check and gets the same message the shell route shows for a `ShellLibrary`. I fully qualify `System.IO.Directory` rather than importing the namespace, so that a name in `X_Tagger.BL` can never clash with it. A null or non-`DirectoryMeta` result from `TryGetFile` also gets the folder message, exactly as in the shell route.

I could paste the `Process` block into the second route, but then two copies of the launch code would drift apart. Instead I move it into one method that takes the `DirectoryMeta`, together with its comments about starting by name, quoting the path and disposing only the handle. Both routes set `e.Handled = true` and then call that method, so the quoting and the executable name stay identical.

Drag-enter has to match, or the new drop path could never be reached with a normal cursor. The condition becomes: show the no-drop effect unless the data has either the shell format or the file-drop format, and still whenever `sender == e.Source`. The comment above it changes to match.

Here are two examples. First, a source that supplies only a file-drop array holding `C:\Photos\2019`. Today drag-enter shows no-drop, and a forced drop runs the format loop without a match and ends. With the new lines, drag-enter allows the drop, `Directory.Exists` is true, the path resolves to a `DirectoryMeta`, and X-Import starts with the argument `"C:\Photos\2019"` in quotes. Second, the same kind of source supplying `C:\a.txt`. Today nothing happens. With the new lines the user sees "Drop a single folder to import it", and `e.Handled` stays false because the method returns before setting it.

A few edge cases. If the data is present but `GetData` returns null or an empty array, the handler returns without a message and without handling the event, in line with the existing unhandled-on-reject behaviour. Dropping two folders from such a source now shows the multi-item message instead of doing nothing. Nothing changes for the import button, the serial area or the tooltip options.

A test should pin down four things. A data object with both formats goes through the shell route. A file-drop-only object with one directory launches once, with a quoted path containing spaces kept as one argument. Multiple paths and a file path give their respective messages and leave `e.Handled` false. Drag-enter allows file-drop-only data but still refuses when the sender is the source.

@@ -70,11 +70,18 @@
             // The drop stays unhandled unless a folder is actually launched, so other handlers
             // still see rejected drops.
             e.Handled = false;
+            // Sources that offer only plain paths and no shell item IDs go through the path-based
+            // import; when both are present the shell items are preferred as before.
+            if (!e.Data.GetDataPresent("Shell IDList Array") && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                ImportDroppedPaths(e);
+                return;
+            }
             var formatList = e.Data.GetFormats();
             foreach (var format in formatList)
             {
-                // Only the shell's item-ID-list format is read; the loop stops at the first match,
-                // and a drop without that format does nothing.
+                // Only the shell's item-ID-list format is read here; the loop stops at the first
+                // match. Path-only drops were handled above, and any other drop does nothing.
                 if (format == "Shell IDList Array")
                 {
                     ShellObjectCollection items
@@ -98,20 +105,8 @@
                         }
                         else
                         {
-                            // Disposing the Process object right after Start releases only the
-                            // handle; the started X-Import keeps running.
                             e.Handled = true;
-                            // X-Import is started by name, so it has to be findable from the
-                            // working directory or PATH. The path is quoted, so that a path with
-                            // spaces stays one argument.
-                            using (var import = new Process
-                            {
-                                StartInfo =
-                                    {
-                                        FileName = "X-Import", 
-                                        Arguments = "\"" + dirMeta.FullPath + "\""
-                                    }
-                            }) import.Start();
+                            StartImport(dirMeta);
                         }
                     }
                     break;
@@ -120,12 +115,57 @@
         }
         private void importFolder_DragEnter(object sender, DragEventArgs e)
         {
-            // Shows the no-drop effect when the data carries no shell items, or when the event's
-            // source is the handling element itself rather than a child.
-            if (!e.Data.GetDataPresent("Shell IDList Array") || sender == e.Source)
+            // Shows the no-drop effect when the data carries neither shell items nor plain file
+            // paths, or when the event's source is the handling element itself rather than a child.
+            var hasItems = e.Data.GetDataPresent("Shell IDList Array") || e.Data.GetDataPresent(DataFormats.FileDrop);
+            if (!hasItems || sender == e.Source)
             {
                 e.Effects = DragDropEffects.None;
             }
+        }
+
+        private void ImportDroppedPaths(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+            if (paths.Length > 1)
+            {
+                MessageBox.Show("Import 1 folder at a time");
+                return;
+            }
+            // Checked before parsing, so that files (including library definitions) and missing
+            // paths get the same message as on the shell route.
+            if (!System.IO.Directory.Exists(paths[0]))
+            {
+                MessageBox.Show("Drop a single folder to import it");
+                return;
+            }
+            var dirMeta = Manager.Instance.TryGetFile(ShellObject.FromParsingName(paths[0])) as DirectoryMeta;
+            if (dirMeta == null)
+            {
+                MessageBox.Show("Drop a single folder to import it");
+                return;
+            }
+            e.Handled = true;
+            StartImport(dirMeta);
+        }
+
+        private void StartImport(DirectoryMeta dirMeta)
+        {
+            // Disposing the Process object right after Start releases only the
+            // handle; the started X-Import keeps running.
+            // X-Import is started by name, so it has to be findable from the
+            // working directory or PATH. The path is quoted, so that a path with
+            // spaces stays one argument.
+            using (var import = new Process
+            {
+                StartInfo =
+                    {
+                        FileName = "X-Import", 
+                        Arguments = "\"" + dirMeta.FullPath + "\""
+                    }
+            }) import.Start();
         }
 
         private void EnterSerialClick(object sender, RoutedEventArgs e)
